Designers can tune the offer popup's fade and scale times, but not when the content starts to appear relative to the background. That stagger is fixed, so the popup's opening cannot be restyled per prefab. Make it adjustable, with existing popups opening exactly as they do today.

The popup exposes `FadeDuration`, `ScaleDuration` and `easeType` as public fields, so the opening looks fully tunable. The last part of it is not: after the background texture starts fading and the sprite starts scaling, the coroutine waits for `FadeDuration * 0.75f` and only then fades `ContentHolder`. With the default values that is 0.15 seconds, while the background takes 0.5 seconds to reach full size, so the content always begins to appear over a background that is still opening. The only way to move that moment is to change `FadeDuration`, which also changes the speed of both fades.

I will add a public `ContentFadeDelay` next to the other animation fields, expressed as a fraction of `FadeDuration` and defaulting to 0.75. A delay in seconds would be easier to read, but any prefab that already carries its own `FadeDuration` would then lose its present timing. A fraction gives every prefab the same wait as now, since a field missing from a saved prefab takes its initial value. I leave it without an upper bound, because values above one are useful: 2.5 with a fade of 0.2 gives 0.5 seconds, which matches the default scale time, so the content comes in once the background is open.

Zero needs its own handling. Someone who sets it wants both fades to start together, and a `WaitForSeconds` of zero would still give up a frame, so the wait is skipped when the fraction is zero or negative. I test the fraction and not the computed delay, so a prefab with a `FadeDuration` of zero and the default fraction still goes through the same wait as today.

Input is unblocked only after the content fade, so a longer delay also keeps the popup unresponsive for longer. The test host treats the offer popup as ready once `InputBlocked` is false, and with the default it gets there at the same moment as before. A test should pin down the 0.15 second wait for the defaults, and that a fraction of zero starts the content fade without a wait. The comment that quotes three quarters has to be reworded too, as that becomes only the default.

@@ -24,6 +24,13 @@
 	public float FadeDuration = 0.2f;
 	public float ScaleDuration = 0.5f;
 	public iTween.EaseType easeType;
+
+	/// <summary>
+	/// How long the content waits before it fades in, as a fraction of FadeDuration. Zero fades it in
+	/// together with the background, one waits for a full FadeDuration, and higher values hold it back
+	/// further, for example until the background has finished scaling.
+	/// </summary>
+	public float ContentFadeDelay = 0.75f;
 
 	public UISprite BackgroundSprite;
 	public UITexture BackgroundTexture;
@@ -450,9 +457,13 @@
 		HelperFunctions.FadeWidget(BackgroundTexture, 0, 1, FadeDuration);
 		HelperFunctions.ScaleTransform(BackgroundSprite.cachedTransform, Vector3.one, ScaleDuration, -1f, easeType);
 
-		// The content starts fading after three quarters of the fade duration, overlapping the
-		// first fade; a FadeDuration of 0.2 gives a 0.15 second wait.
-		yield return new WaitForSeconds(FadeDuration * 0.75f);
+		// The content starts fading after this fraction of the fade duration, overlapping the first
+		// fade when it is below one; 0.75 of a FadeDuration of 0.2 gives a 0.15 second wait.
+		if (ContentFadeDelay > 0f)
+		{
+			// Not entered for zero, because even an empty wait would hold the content back a frame.
+			yield return new WaitForSeconds(FadeDuration * ContentFadeDelay);
+		}
 		yield return HelperFunctions.FadeWidget(ContentHolder, ContentHolder.alpha, 1.0f, FadeDuration);
 
 		// Only from here on is input unblocked.
